The index page can only show its built-in intro text, so an institution that wants to tell candidates about a moved exam room or a closing date has to change code. Let administrators put a notice above the intro through the app settings IndexNotice, IndexNoticeFrom and IndexNoticeUntil. The notice is plain text and may span several lines. The two dates are optional, written yyyy-MM-dd, and both days count. If a date cannot be read, the notice stays hidden and the page still loads. Sites without a notice must see the page exactly as today.

The index page fills Literal1 with a string fixed in the code. The header comment says the intro is picked from the ShowCopyright app setting and AppInfo.IsReg(), and the assignment I can point at is a literal sentence about the system in general. Nothing an administrator writes in the configuration can add a sentence of their own there. This is the page people land on, and the password restoration page also redirects to index.aspx, so it is the natural place for a short message about a particular exam.

The need is therefore small and specific: one message, controlled by whoever runs the site, with a way to make it appear and disappear on time. Without dates, somebody has to remember to take the message out, and a stale exam notice is worse than none. That is why I want a first and a last day alongside the text, each of them optional, so that a standing message needs only the text.

I considered keeping the notice in the database, perhaps next to the login switch in UserSetting. That would need a new column on every installation and probably an administration screen, which is too much for one message. The page already takes a display choice from an app setting, so three more keys fit how it is configured now. I also considered letting a setting replace the intro wholesale, but the intro differs between the ShowCopyright cases, and replacing it would drop text that a site shows on purpose. Putting the notice in front leaves that choice alone.

The place to do it is after the ShowCopyright branches have finished, still inside the first-request block. Both branches are closed by then, so a single assignment that prefixes BuildNoticeHtml() to Literal1.Text serves either case. When no notice is due the method returns an empty string, and the literal ends up with the same text it had. The login redirect sits earlier in Page_Load and is not affected.

Take IndexNotice set to "Room B moved to <C2>", with IndexNoticeFrom at 2024-05-06 and IndexNoticeUntil at 2024-05-10. Today all three keys are ignored and the visitor sees only the intro. With the new lines, a visit on 2024-05-10 finds the date inside the range, because both comparisons are inclusive and DateTime.Today carries no time of day. The page then starts with a div holding "Room B moved to &lt;C2&gt;", a rule, and the intro. On 2024-05-11 the upper comparison fails and only the intro remains.

The text is encoded because the setting is described as plain text: an administrator who types an angle bracket or an ampersand should see that character, not a broken page. Line breaks are the one piece of layout worth keeping, so after encoding each newline becomes a br tag. In a configuration attribute a newline has to be written as &#10;, since a raw one is normalised to a space, and I note that beside the keys because it is easy to trip over.

Dates need a firm rule. I parse them with one exact format and the invariant culture, so the server's regional settings cannot swap day and month. A missing or blank date means no limit on that side, which DateTime.MinValue and DateTime.MaxValue express without extra branches. A value such as 10/05/2024 does not match the format, and then the notice is not shown at all. Throwing would take the whole entry page down over a typing slip, while treating the value as absent could leave an expired notice up for good. A notice that fails to appear is something the administrator sees on the first look at the page.

Because the setup runs only when IsPostBack is false, the date is judged once per fresh visit. Someone who keeps the page open over midnight and posts back does not get a new decision, since the block is skipped. That is acceptable for a day-grained message, but the comment above the condition should say so, and the header comment should mention the notice along with the banner and intro.

A test should pin down the unchanged case first: with no IndexNotice, or a blank one, the literal equals the intro alone. After that come the boundaries, with a visit on the first day, on the last day and one day either side, then each date left out on its own, and an unreadable value in either date hiding the notice. A two-line text with an ampersand covers encoding and line breaks together. IsNoticeDue takes the day as a parameter, so the boundary cases can be driven without touching the clock, though the method is private and a test would have to reach it by reflection or go through the page.

@@ -1,16 +1,25 @@
 /*
  * Gates the index page behind a login when the first UserSetting row says train tests need one,
  * sending sessions without a UserID to Login.aspx. On the first request only, it picks the banner
- * image and intro text from the ShowCopyright app setting and AppInfo.IsReg(). The page also
- * exposes typed accessors for the current application instance and profile.
+ * image and intro text from the ShowCopyright app setting and AppInfo.IsReg(), and puts the notice
+ * from the IndexNotice app settings above that text while it is due. The page also exposes typed
+ * accessors for the current application instance and profile.
  */
 namespace EvviTro
 {
     using System;
     using System.Data;
+    using System.Globalization;
 
     public partial class index : System.Web.UI.Page
     {
+        // App settings for the notice. The text is plain, with &#10; for a line break. The dates
+        // are optional, and the notice shows on both of the days they name.
+        private const string NoticeTextKey = "IndexNotice";
+        private const string NoticeFromKey = "IndexNoticeFrom";
+        private const string NoticeUntilKey = "IndexNoticeUntil";
+        private const string NoticeDateFormat = "yyyy-MM-dd";
+
         private int FTKID;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -23,7 +32,7 @@
             {
                 base.Response.Redirect("Login.aspx");
             }
-            // Postbacks skip this setup.
+            // Postbacks skip this setup, so the notice dates are checked on the first request only.
             if (!this.IsPostBack)
             {
                 AppInfo.InitTheLocalSelect();
@@ -51,6 +60,8 @@
                     }
                     Literal1.Text = "《医学学习考试系统》是为医院、医学院校、医疗管理部门、医疗培训机构进行人员测评、考核、职称晋升考试量身定做的无纸化在线考试系统。";
                 }
+                // Runs after both branches, because each of them assigns the whole text.
+                Literal1.Text = BuildNoticeHtml() + Literal1.Text;
             }
         }
 
@@ -61,6 +72,47 @@
         {
             this.InitializeComponent();
             base.OnInit(e);
+        }
+
+        // Returns an empty string when there is no notice to show today.
+        private string BuildNoticeHtml()
+        {
+            string notice = ReadNoticeSetting(NoticeTextKey);
+            if ((notice.Length == 0) || !IsNoticeDue(DateTime.Today))
+            {
+                return "";
+            }
+            return "<div>" + base.Server.HtmlEncode(notice).Replace("\n", "<br />") + "</div><hr />";
+        }
+
+        // A date that cannot be read hides the notice, so a typing slip never leaves it up for good.
+        private static bool IsNoticeDue(DateTime today)
+        {
+            DateTime first;
+            DateTime last;
+            if (!TryReadNoticeDate(NoticeFromKey, DateTime.MinValue, out first)
+                || !TryReadNoticeDate(NoticeUntilKey, DateTime.MaxValue, out last))
+            {
+                return false;
+            }
+            return (first <= today) && (today <= last);
+        }
+
+        private static bool TryReadNoticeDate(string key, DateTime valueIfUnset, out DateTime date)
+        {
+            string text = ReadNoticeSetting(key);
+            if (text.Length == 0)
+            {
+                date = valueIfUnset;
+                return true;
+            }
+            return DateTime.TryParseExact(text, NoticeDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static string ReadNoticeSetting(string key)
+        {
+            string text = System.Configuration.ConfigurationSettings.AppSettings[key];
+            return (text == null) ? "" : text.Trim();
         }
 
         private void InitializeComponent()
